Code that feeds bytes into an ADataManage instance gets only whole command frames through CommandReceived. To reach the individual tags, every subscriber has to call the static card parsers on each command itself, and pick between the normal and the low-version layout on its own. The instance should be able to hand out parsed tags directly, one notification per tag, carrying the tag and the frame it came from. It should have a per-instance choice of the low-version layout. Existing CommandReceived subscribers must see exactly what they see today.

The instance path buffers bytes in mBuffer and runs the static frame parser over them. It then raises CommandReceived once for each card-code or multi-card frame it found, and only when the parser returned true. The step from a CommandParameters to a list of CardParameters exists only as the static overloads InputManage(CommandParameters, ref List<CardParameters>) and InputManageLowVesion(CommandParameters, ref List<CardParameters>). Nothing in the instance path calls them. A streaming consumer that wants tags has to repeat that plumbing in its handler and decide there which layout the reader uses. That is the gap I want to close.

I add a CardReceived event to the class, next to the existing CommandReceived region, and a LowVersion boolean property that picks the tag parser. LowVersion defaults to false, so the length-prefixed parser is used unless a caller opts in. I do not try to detect the layout from the frame. Both layouts arrive with the same CID1 values, and nothing in the header tells them apart, so it has to be the caller's choice.

In the private InputManage, the CommandReceived loop stays exactly as it is: same condition, same new object() sender, same order. After it, a second block runs only when result is true and CardReceived has handlers. It takes each parsed command, runs the chosen static parser into a fresh list, and raises CardReceived once per tag. The args carry both the CommandParameters and the CardParameters, so a handler still has the frame's Address, CID and the rest. The static parsers stay the single source of tag splitting, and the instance path does not carry a copy of their logic.

For the args I add a small EventArgs subclass at the end of the namespace, ACardReceivedEventArgs, with read-only Command and Card properties. The event is typed as EventHandler of it. I take the A prefix from the class so the new type is unlikely to clash with other types in the namespace. I pass this as the sender for the new event, because a handler may want to reach LowVersion or the instance itself. The old event keeps its new object() sender, and the comment above the raise now says which sender each event gets. I copy the event into a local before the loop, so a handler that unsubscribes in the middle of a batch does not cause a null call on the next tag.

One side effect needs stating. Both tag parsers clear the alarm bit in the command's own DataBytes. The normal parser does this when IsAlarm is set, and the low-version multi-card case always does it. Commands are raised to CommandReceived before tags are parsed, so command handlers see the raw bytes during their call. A handler that keeps the CommandParameters and reads it later will find the bit cleared, but only if CardReceived has subscribers. With no card subscribers nothing is parsed or changed, so behaviour is exactly as today. I mention the ordering in the comments rather than copying DataBytes. A copy would give the tags different byte arrays from the ones the static overloads hand out.

Take a multi-card frame whose DataBytes are 3, 0x81, 0x02, 0x03, 2, 0x04, 0x05, with IsAlarm true and LowVersion false. Today one CommandReceived fires with those seven bytes and nothing else happens. With a CardReceived subscriber, that same CommandReceived fires first, unchanged. Then CardReceived fires twice. The first tag has Count 1, Length 3, Alarm 1 and bytes 0x01, 0x02, 0x03. The second has Count 2, Length 2, Alarm 0 and bytes 0x04, 0x05. Afterwards the command's second byte reads 0x01. With LowVersion true, a multi-card frame of 10 data bytes gives two CardReceived calls. Each has Count 2 and Length 4, and the last two bytes are ignored, as the low-version parser already does.

If a frame yields no tags, the parser's list stays empty and that command raises no CardReceived. This happens when the first length byte runs past the data and GetData throws inside the parser's own catch. Commands from the same batch that do yield tags still raise theirs. An exception thrown by a handler propagates out through InputReceived, just as one thrown by a CommandReceived handler does today. The bytes were already removed from mBuffer before the events, so those frames are not parsed again.

IsAlarm stays a static switch. A per-instance alarm flag would be nice, but the static parsers read IsAlarm directly and would need new parameters, and that is a separate change. Its doc comment now notes that the tags raised through CardReceived follow it too. The file header and the InputReceived summary describe the new event, so the documentation matches the behaviour.

Nothing existing is renamed or changes signature. The static overloads, CommandReceived, InputReceived and IsAlarm keep their shape. Current callers compile and behave the same, because the new code runs only when someone subscribes to CardReceived.

A test should feed the example frame in two InputReceived calls split mid-frame. It should check that nothing fires after the first call. After the second, it should check exactly one CommandReceived followed by two CardReceived, with the Count, Length, Alarm and byte values above, and with the sender equal to the instance. A second case sets LowVersion and feeds a 10-byte multi-card frame, expecting two tags of length 4. A third checks that with no CardReceived subscriber the command's DataBytes still hold 0x81 after the event.

@@ -2,6 +2,9 @@
  * Parses reader responses from a byte stream into command records, then splits card frames into
  * per-tag records. The instance path keeps unparsed bytes in mBuffer across InputReceived calls,
  * extracts every complete card-code or multi-card frame, and raises CommandReceived once for each.
+ * When CardReceived has handlers, it then splits each of those frames into tags with the same
+ * parsers as the static overloads (the low-version form when LowVersion is set) and raises
+ * CardReceived once per tag.
  * The static overloads parse a caller's list in place, removing the consumed bytes, and can turn
  * the commands into CardParameters. Either they read length-prefixed entries, or, in the
  * low-version form, they take one whole-tag frame or fixed four-byte entries. The static IsAlarm
@@ -19,9 +22,24 @@
         public event CommandReceivedEventHandler CommandReceived;
         #endregion
 
+        #region CardReceived事件
+        /// <summary>
+        /// Raised once per tag parsed from each received card frame, after all CommandReceived
+        /// events of the same batch. The sender is this instance.
+        /// </summary>
+        public event EventHandler<ACardReceivedEventArgs> CardReceived;
+        #endregion
+
+        /// <summary>
+        /// Selects the tag parser used for CardReceived: false (the default) reads length-prefixed
+        /// entries, true uses the low-version form.
+        /// </summary>
+        public bool LowVersion { get; set; }
+
         /// <summary>
         /// The caller's bytes are moved into mBuffer and the caller's list is emptied. Bytes of a
-        /// frame that is not yet complete stay in mBuffer until later calls complete it.
+        /// frame that is not yet complete stay in mBuffer until later calls complete it. Each
+        /// complete card frame raises CommandReceived and, if subscribed, CardReceived per tag.
         /// </summary>
         public void InputReceived(ref List<byte> iData)
         {
@@ -39,13 +57,31 @@
             List<CommandParameters> CmdInfo = new List<CommandParameters>();
             bool result = InputManage(ref iData, ref CmdInfo);
             // Events fire only when at least one card frame was parsed. They are raised
-            // synchronously on the calling thread, and the sender is a new object rather than this
-            // instance.
+            // synchronously on the calling thread. For CommandReceived the sender is a new object
+            // rather than this instance; for CardReceived it is this instance.
             if (result && CommandReceived != null)
             {
                 foreach (CommandParameters c in CmdInfo)
                 {
                     CommandReceived(new object(), new CommandReceivedEventArgs(c));
+                }
+            }
+            // Tags are parsed only when someone listens, after every command event. The parsers
+            // clear the alarm bit in the command's DataBytes, so a kept command shows it cleared.
+            EventHandler<ACardReceivedEventArgs> cardHandler = CardReceived;
+            if (result && cardHandler != null)
+            {
+                foreach (CommandParameters c in CmdInfo)
+                {
+                    List<CardParameters> cards = new List<CardParameters>();
+                    if (LowVersion)
+                        InputManageLowVesion(c, ref cards);
+                    else
+                        InputManage(c, ref cards);
+                    foreach (CardParameters card in cards)
+                    {
+                        cardHandler(this, new ACardReceivedEventArgs(c, card));
+                    }
                 }
             }
             return result;
@@ -304,10 +340,26 @@
 
         /// <summary>
         /// This static switch is shared by all callers and is on by default. Changing it affects
-        /// every parse that follows.
+        /// every parse that follows, including the tags raised through CardReceived.
         /// </summary>
         public static bool IsAlarm = true; //是否解析报警位数据
     }
 
+    /// <summary>
+    /// One tag split from a received card frame, together with the frame it came from.
+    /// </summary>
+    public class ACardReceivedEventArgs : EventArgs
+    {
+        public ACardReceivedEventArgs(CommandParameters command, CardParameters card)
+        {
+            Command = command;
+            Card = card;
+        }
+
+        public CommandParameters Command { get; private set; }
+
+        public CardParameters Card { get; private set; }
+    }
+
 
 }
